When a player who has shaken off the defender tries to dunk without the right cards, the hint panel only says "牌数不足不能发动灌篮，点击取消继续出牌！". It does not say which cards are missing. By then every raised card has already been lowered, so the player has to work out the combination alone. Each region requires a different set.

The insufficient-cards message should name every missing card type and how many copies are short, for whichever region the player is in. Every other outcome of the dunk flow should stay as it is now.

In GuanlanClick, the region branches scan the hand first. Each one auto-raises the cards it accepts and counts them into jiasu_num, tiaoyue_num and toulan_num, with the total in M. Later, once the player's state reads "摆脱盯防", each region checks M against its set size. Region 3 checks M < 4, region 2 checks M < 3 and region 1 checks M < 2. When M falls short, the code disables Yes and writes one fixed sentence into SystemHint's Message. It then lowers every card above MoveHeigth and strips its listeners. The sentence is the same in all three regions and carries no information about the hand.

The information is already there when that sentence is written. The three counters are locals of GuanlanClick and are still in scope inside the M < N branches. Each region's requirement also follows directly from the caps in its scan. Region 3 takes at most one card 0, one card 5 and two card 3. Region 2 takes one of each. Region 1 takes one card 0 and one card 5 and never counts card 3. So the missing amount per type is simply the cap minus the counter. The loop's variable names tie card 0 to 加速, card 5 to 跳跃 and card 3 to 投篮. The region 2 prompt uses exactly those three names, so those are the labels I will use.

I will add a small private helper that takes the three required counts and the three counts found. It builds the sentence "牌数不足（还缺…）不能发动灌篮，点击取消继续出牌！", where each missing type appears as "一张“加速”牌" or "两张“投篮”牌", joined by "、". A second tiny helper formats one entry. It skips counts of zero or less, writes 1 as 一 and 2 as 两, and falls back to digits for anything larger. No region needs more than two copies of a type today, so the digit fallback is only there for safety.

Each of the three M < N branches then passes its own requirement triple: (1, 1, 2) for region 3, (1, 1, 1) for region 2 and (1, 1, 0) for region 1. It also passes the current jiasu_num, tiaoyue_num and toulan_num. Region 1 passes toulan_num even though that branch never increments it, so it stays 0 and the required 0 yields no entry.

I considered writing a separate literal message in each region branch instead of a helper. That would mean spelling out every combination of missing cards per region, which is exactly the kind of tripled code this method already has too much of. I also considered using the selection prompt text as the source of truth for the requirement. But the check that matters is the counting done by the scan, since that decides whether M reaches the set size. So the counters and caps define what is missing.

The helper has one edge case. If nothing computes as missing, it returns the old sentence unchanged. This cannot happen from the current call sites, because the caps mean M < N implies at least one counter is below its cap. The fallback still means the helper never produces an empty "还缺" clause.

Nothing else in the flow changes. Yes is still disabled, raised cards are still lowered by the same scaled 20 units, and their listeners are still removed. The unguarded branch keeps its own "未摆脱盯防…" text and is untouched. The sufficient-cards path still just enables Yes. No protocol message is involved, because the hint text is purely local. The comment above the region 3 check describes what that branch does, so I will extend it to say that the message now names the missing cards.

Here is a first example in region 2. The hand holds one card 0 and one card 5 but no card 3, so M is 2, which is below 3. Today the message is "牌数不足不能发动灌篮，点击取消继续出牌！". With the change, it reads "牌数不足（还缺一张“投篮”牌）不能发动灌篮，点击取消继续出牌！".

Here is a second example in region 3, where the hand has no 0, 5 or 3 at all. All counters are 0 and M is 0. The old text is the same fixed sentence. The new one is "牌数不足（还缺一张“加速”牌、一张“跳跃”牌、两张“投篮”牌）不能发动灌篮，点击取消继续出牌！". If the same region 3 hand held one of each, M would be 3 and only "一张“投篮”牌" would be listed.

A test should pin down the exact message text for each region in at least two cases: one partially filled hand and one hand with none of the required cards. It should confirm that region 1 never mentions 投篮, and that Yes stays non-interactable in every insufficient case. It should also confirm that the unguarded message is unchanged when the player has not escaped the defender.

@@ -364,11 +364,12 @@
                     if (weizhi == 3)
                     {
                         // Too few auto-picked cards for region 3 disables Yes and undoes the
-                        // raise, just as the unguarded case does.
+                        // raise, just as the unguarded case does. The message names each card
+                        // still missing from the one 0, one 5 and two 3 the scan above requires.
                         if (M < 4)
                         {
                             SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，点击取消继续出牌！";
+                            SystemHint.Find("Message").GetComponent<Text>().text = GuanlanMissingCardMessage(1, 1, 2, jiasu_num, tiaoyue_num, toulan_num);
 
                             foreach (Transform t in MySelfCard)
                             {
@@ -390,7 +391,7 @@
                         if (M < 3)
                         {
                             SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，点击取消继续出牌！";
+                            SystemHint.Find("Message").GetComponent<Text>().text = GuanlanMissingCardMessage(1, 1, 1, jiasu_num, tiaoyue_num, toulan_num);
 
                             foreach (Transform t in MySelfCard)
                             {
@@ -412,7 +413,7 @@
                         if (M < 2)
                         {
                             SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，点击取消继续出牌！";
+                            SystemHint.Find("Message").GetComponent<Text>().text = GuanlanMissingCardMessage(1, 1, 0, jiasu_num, tiaoyue_num, toulan_num);
 
                             foreach (Transform t in MySelfCard)
                             {
@@ -451,6 +452,38 @@
 
 
     /// <summary>
+    /// Builds the "not enough cards" dunk hint, naming every card type still missing from the
+    /// required set (加速 = card 0, 跳跃 = card 5, 投篮 = card 3) and how many copies are short.
+    /// Falls back to the plain sentence when nothing is missing.
+    /// </summary>
+    private string GuanlanMissingCardMessage(int jiasuNeed, int tiaoyueNeed, int toulanNeed, int jiasuHave, int tiaoyueHave, int toulanHave)
+    {
+        List<string> missing = new List<string>();
+        AppendGuanlanMissingCard(missing, "加速", jiasuNeed - jiasuHave);
+        AppendGuanlanMissingCard(missing, "跳跃", tiaoyueNeed - tiaoyueHave);
+        AppendGuanlanMissingCard(missing, "投篮", toulanNeed - toulanHave);
+
+        if (missing.Count == 0)
+        {
+            return "牌数不足不能发动灌篮，点击取消继续出牌！";
+        }
+
+        return "牌数不足（还缺" + string.Join("、", missing.ToArray()) + "）不能发动灌篮，点击取消继续出牌！";
+    }
+
+    private void AppendGuanlanMissingCard(List<string> missing, string cardLabel, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        string amount = count == 1 ? "一" : (count == 2 ? "两" : count.ToString());
+        missing.Add(amount + "张“" + cardLabel + "”牌");
+    }
+
+
+    /// <summary>
     /// Toggles one card between raised and lowered, then enables Yes when 2, 3 or 4 cards are
     /// raised. Lowering relies on the card sitting above MoveHeigth after a raise.
     /// </summary>
